When several tags are in range, the RFID form leaves whichever new tag was reported last in the text box. The operator cannot see the others, although the form remembers them and receives their signal strength. Once the box is cleared, the form also has no way to read again short of reopening it.

The box should offer the strongest tag of a reading. PageDown and PageUp should step to weaker and stronger tags, and later reports must not override a tag chosen that way. F5 should start a fresh reading, connecting first if necessary. This matters because a wrong code can be confirmed unnoticed.

An inventory report ends in a delegate on the UI thread that looks the code up in `m_epcMap`. If the code is already there, the delegate returns. If it is new, the delegate stores an `EPCItem` and assigns `_o_TxTRFID.Text = epc`. That assignment has no condition, so with more than one tag in range every new code overwrites the one before it. The file's header says that the form shows the first new tag code, but the code leaves the last one in the box.

The information needed to do better is already at hand. The delegate decodes the last two bytes into `rssi` and stores that string in the item, yet the choice of text takes no account of it. The tag held closest to the reader is usually the one the operator means, and it normally gives the strongest signal. Report order says much less about which tag was intended.

Take two tags, A with a raw signal value of 65035 and B with 64935. The present formula gives 50.0 for A and 60.0 for B, stored as "-50.0" and "-60.0", so A is the stronger. If A is reported first and B second, the box ends up with B today. With the new rule A fills the empty box, and B is compared with it, turns out weaker and is only remembered. If B comes first, it appears briefly and A then replaces it. Both orders end with A.

To compare signals I need a number, not the formatted string. Parsing `RSSI` back would work, but it would tie the comparison to a display format and to the culture's decimal separator. I therefore keep the quotient in a local called `loss`, build the same string from it, and store its negative in a new `Signal` property. I negate the quotient instead of swapping the operands because the helper may return an unsigned type, and a swapped subtraction could then wrap around.

Repeated reports need a decision. Today a repeat of a known code returns at once, which would freeze a tag at the strength of its first report. A tag can be heard faintly first and clearly a moment later, possibly on another antenna. A repeat that is stronger than the stored value should therefore update `Signal`, `RSSI` and `AntNo` together, and the tag should then be offered again. A weaker or equal repeat still changes nothing. Two different tags of equal strength leave the box alone, because the comparison is strict.

Choosing the strongest tag automatically is still a guess, so the operator needs a way to correct it. The form already keeps every tag in `m_epcMap`, so stepping can sort its values by `Signal` at the moment a key is pressed. A second list kept in order alongside the map would have to be updated for every new tag, every stronger repeat and every clearing. The number of tags in range of a desk reader is probably small, so sorting on demand costs little.

For the position I remember the item that is shown, in `m_shownTag`, instead of looking for the text of the box among the codes. The box trims and pads its contents through a mask, and the operator can probably type into it, so comparing text would be fragile. If nothing is shown, `IndexOf` returns -1. PageDown then gives position 0, and PageUp gives -2, which is clamped to 0. Both keys bring up the strongest tag. At either end the position is clamped and does not wrap, so in the example PageDown moves from A to B, another PageDown stays on B, and PageUp returns to A.

Once the operator has stepped, the form must stop changing the box by itself. Otherwise a late report could swap the code just before it is confirmed. The `m_tagPicked` flag covers this. Suppose the operator has stepped to A and a tag C arrives at -40.0. The box keeps A, C sorts to the front, and PageUp reaches it. Pressing the key when there is only one tag also sets the flag, which I think is right, because the operator has then deliberately settled on that tag.

Clearing has to reset both pieces of state along with the text. If `m_shownTag` survived, PageDown after the clear button would skip to the second tag, and a surviving flag would keep new tags out of an empty box. `clearInventoryBtn_Click` already runs at the start of every inventory request, so the reset belongs there, and `_o_BtnClear_Click` can call it instead of blanking the text on its own. The clear button still leaves the map alone. One small consequence is that a known tag heard more strongly after a clear can fill the box again, whereas today it cannot.

Reading again needs more than another call to `inventoryBtn_Click`. That method keeps the map, so a tag already seen would normally not return to the box it has just cleared. The F5 path therefore calls `autoClearBtn` first, which the comment on `m_epcMap` names as the only place that empties it. A report from the previous inventory that is still queued can land in the new round, but it describes a tag that was in range a moment earlier, so I accept that.

F5 is also the natural recovery when the reader was unplugged or switched off as the form opened. If `m_handler` is zero, the new method tries the existing connect routine, and if the handle is still zero it returns without requesting an inventory. The connect routine probably reports its own failure, so a second message about the inventory would only be noise. Returning before the map and the box are emptied also keeps any code that is already there.

The keys go into the existing `KeyDown` handler, which its comment says is attached to both buttons as well as the text box. I prefer PageUp and PageDown to the arrow keys because Windows Forms uses arrows on a button to move the focus, so they would not normally reach this handler from there. A visible button would be easier to discover, but it would mean changing the form's layout, and the keys cover the need without that.

Automatic reports share the map but are decoded without any signal value. Left at the default of zero, `Signal` would rank such a tag above every measured one, so I store negative infinity, which sorts it last. A new code from such a report still goes straight into the box as today, unless the operator has picked a tag. Because those items fill `TID` and not `EPC`, the common display method takes whichever of the two is set. The forms that open this one and subscribe to `_a_e_sabt` still receive a single string, and I leave that event alone.

A test should feed reports for A and B in both orders and expect A each time. It should then cover a stronger repeat, an equal signal, stepping past both ends, a stronger tag arriving after a step, and PageDown after a clear. For F5 it should check that a tag already seen fills the box again, and that a failed connection leaves the box and the map untouched. The threading needs nothing new, since the delegates and the key handler all run on the UI thread, so the two new fields need no lock.

@@ -1,6 +1,7 @@
 /*
  * Connects to a UHF RFID reader over a serial port when the form is first shown, asks it for one
- * inventory, and puts the first new tag code it reports into the text box. The reader library
+ * inventory, and puts the code of the strongest tag it reports into the text box. PageDown and
+ * PageUp step through the other tags that were read, and F5 starts a new reading. The reader library
  * calls ReaderCallback, which only queues each report. A background Consumer thread takes reports
  * from reportQueue, filters them by command code and reader id, and passes tag reports to the
  * parsers. The parsers use BeginInvoke to update m_epcMap and the text box on the UI thread.
@@ -58,10 +59,20 @@
         private volatile bool consumer_running = false;
         private Thread consumerThread = null;
         /// <summary>
-        /// Maps tag code to its item so a tag is shown only on its first report; only autoClearBtn
-        /// empties it.
+        /// Maps tag code to its item, so the tags of a reading can be compared by signal and
+        /// stepped through; only autoClearBtn empties it.
         /// </summary>
         private Dictionary<string, EPCItem> m_epcMap = new Dictionary<string, EPCItem>();
+        /// <summary>
+        /// The tag last put into the text box, or null after the box was cleared. Used on the UI
+        /// thread only.
+        /// </summary>
+        private EPCItem m_shownTag = null;
+        /// <summary>
+        /// True once the operator has stepped to a tag; later reports then leave the text box
+        /// alone until it is cleared. Used on the UI thread only.
+        /// </summary>
+        private bool m_tagPicked = false;
         /// <summary>
         /// Raised by the confirm button with the trimmed text box contents.
         /// </summary>
@@ -160,12 +171,80 @@
         private void clearInventoryBtn_Click(object sender, EventArgs e)
         {
             _o_TxTRFID.Clear();
+            // An empty box shows no tag and holds no choice, so the next tag may fill it.
+            m_shownTag = null;
+            m_tagPicked = false;
+        }
+
+        /// <summary>
+        /// Puts a tag into the text box. Automatic reports fill TID instead of EPC, so the code is
+        /// taken from whichever is set.
+        /// </summary>
+        private void _f_showTag(EPCItem tag)
+        {
+            m_shownTag = tag;
+            _o_TxTRFID.Text = tag.EPC ?? tag.TID;
+        }
+
+        /// <summary>
+        /// Shows a reported tag if the box shows none yet or shows a weaker one. A tag chosen by
+        /// the operator is never replaced.
+        /// </summary>
+        private void _f_offerTag(EPCItem tag)
+        {
+            if (m_tagPicked)
+            {
+                return;
+            }
+            // On equal signals the tag already shown stays.
+            if (null == m_shownTag || tag.Signal > m_shownTag.Signal)
+            {
+                _f_showTag(tag);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the tags read so far, ordered from strongest to weakest; 1 goes to the
+        /// next weaker tag and -1 to the next stronger one.
+        /// </summary>
+        private void _f_stepTag(int step)
+        {
+            List<EPCItem> tags = m_epcMap.Values.OrderByDescending(t => t.Signal).ToList();
+            if (0 == tags.Count)
+            {
+                return;
+            }
+            // IndexOf gives -1 when no tag is shown, so either direction then ends at the
+            // strongest tag. The ends do not wrap around.
+            int pos = tags.IndexOf(m_shownTag) + step;
+            pos = Math.Max(0, Math.Min(pos, tags.Count - 1));
+            _f_showTag(tags[pos]);
+            m_tagPicked = true;
+        }
+
+        /// <summary>
+        /// Forgets the tags read so far and asks for a new inventory, connecting first when the
+        /// reader is not open.
+        /// </summary>
+        private void _f_readAgain()
+        {
+            if (IntPtr.Zero == m_handler)
+            {
+                ComconnectBtn_Click();
+                // Without a reader the text box and the known tags stay as they are.
+                if (IntPtr.Zero == m_handler)
+                {
+                    return;
+                }
+            }
+            autoClearBtn();
+            inventoryBtn_Click(null,null);
         }
 
         private void inventoryBtn_Click(object sender, EventArgs e)
         {
-            // Only the text box is cleared, not m_epcMap, so a tag already seen by this form
-            // instance will not fill the box again.
+            // Only the text box is cleared, not m_epcMap, so a tag already seen fills the box
+            // again only if it is heard more strongly; _f_readAgain empties the map first.
             clearInventoryBtn_Click(null,null);
             // A zero return only means the command was accepted; tag results arrive later through
             // ReaderCallback and the consumer.
@@ -364,16 +443,22 @@
                 // Antenna numbers are stored 1-based as AntNo, so raw 0 becomes 1.
                 uint antid = reportData.data.ElementAt(len - 3);
                 // Raw little-endian value 65035 gives (65535-65035)/10.0 = 50.0, shown as "-50.0".
-                string rssi = String.Format("-{0:.0}", ((65535 - Common.U16FromLittleEndianU8s(reportData.data, len - 2)) / 10.0));
+                double loss = (65535 - Common.U16FromLittleEndianU8s(reportData.data, len - 2)) / 10.0;
+                string rssi = String.Format("-{0:.0}", loss);
 
                 lock (m_epcMap)
                 {
                     EPCItem item = null;
-                    // Returns from the delegate, so repeated reports of a known tag neither count
-                    // nor change the text box.
-                    if (m_epcMap.ContainsKey(epc))
-                    {
-                        return;
+                    if (m_epcMap.TryGetValue(epc, out item))
+                    {
+                        // Repeated reports do not count, and only a stronger one is of interest.
+                        if (-loss <= item.Signal)
+                        {
+                            return;
+                        }
+                        item.AntNo = (int)antid + 1;
+                        item.RSSI = rssi;
+                        item.Signal = -loss;
                     }
                     else // new
                     {
@@ -384,13 +469,14 @@
                             AntNo = (int)antid + 1,
                             PC = pc,
                             RSSI = rssi,
+                            Signal = -loss,
                             Index = index,
                             Count = 1,
                         };
                         m_epcMap.Add(epc, item);
-                        // Runs on the UI thread, so setting Text from here is allowed.
-                        _o_TxTRFID.Text = epc;
-                    }
+                    }
+                    // Runs on the UI thread, so setting Text from here is allowed.
+                    _f_offerTag(item);
                 }
             }));
         }
@@ -435,13 +521,18 @@
                         {
                             TID = epc,
                             AntNo = (int)antid + 1,
+                            // No signal is read from this report, so the tag sorts last.
+                            Signal = double.NegativeInfinity,
                             Index = index,
                             Count = 1,
                         };
                         m_epcMap.Add(epc, item);
                         // The code is stored as TID rather than EPC, and that value is what goes
-                        // into the text box.
-                        _o_TxTRFID.Text = item.TID;
+                        // into the text box, unless the operator has already picked a tag.
+                        if (! m_tagPicked)
+                        {
+                            _f_showTag(item);
+                        }
                     }
                 }
             }));
@@ -582,6 +673,10 @@
             public string PC { get; set; }
             public string EPC { get; set; }
             public string RSSI { get; set; }
+            /// <summary>
+            /// RSSI as a number for comparing tags; a higher value is a stronger signal.
+            /// </summary>
+            public double Signal { get; set; }
             public string Reserve { get; set;}
             public string TID { get; set;}
             public string User { get; set;}
@@ -601,8 +696,9 @@
 
         private void _o_BtnClear_Click(object sender, EventArgs e)
         {
-            // Clears only the text; m_epcMap is left as it is.
-            _o_TxTRFID.Text = "";
+            // Clears the text and the operator's choice; m_epcMap is left as it is, so PageDown
+            // can still bring the tags back.
+            clearInventoryBtn_Click(null,null);
         }
 
         private void FrRFIDGet_FormClosing(object sender, FormClosingEventArgs e)
@@ -614,11 +710,26 @@
 
         private void _o_TxTRFID_KeyDown(object sender, KeyEventArgs e)
         {
-            // This handler is also attached to both buttons, so Escape closes the form from any of
-            // the three controls.
+            // This handler is also attached to both buttons, so the keys work from any of the
+            // three controls.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                _f_stepTag(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                _f_stepTag(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                _f_readAgain();
+                e.Handled = true;
             }
         }
 
